Edits in the victory settings window go straight into the scenario, and closing the window only hides it. Someone who tries out a few numbers and changes their mind has no way back except remembering every old value and typing it in again. Please let the user put all thirteen settings back to what they were when the window was last refreshed, through a right-click entry on the window labelled "Revert changes". The scenario must follow, including when a number is still half typed. Values from one scenario must never end up in another.

UpdateGAME copies thirteen values from Scenario.ScenarioProperties into the numeric controls and keeps no trace of them. After that, edits go live: the gold handler, for one, stores (int)numericUpDownVICT_GoldCapture.Value directly into GoldForCapture, and the other controls probably do the same with their own properties. Once a number has been changed, the earlier one exists neither in the control nor in the scenario. Closing is no way out either, since it only hides the form and undoes nothing.

What is missing, then, is a record of the loaded values. I want to take it in the same step that fills each control, so LoadValue sets the control and stores the number under that control in loadedValues. A second list of thirteen assignments beside the first would work too, but the two could drift apart when a setting is added. With one call per setting, whatever is loaded can also be reverted.

It is tempting to loop over the controls after loading and read back their Value. I avoid that because reading NumericUpDown.Value commits text the user is still typing. If such text is pending and the property equals the control's current value, the assignment does nothing and the text survives; a read while UpdatingGAME is raised would then change the control without telling the scenario. Recording the number that came from the property avoids this, and the refresh itself treats the controls as it does now.

For the way back I set the controls rather than the properties. UpdatingGAME is down after a normal load, so each changed control raises ValueChanged and its existing handler stores the number. Say GoldForCapture is 500 at refresh and the user enters 900, with both inside the control's range. Today control and scenario hold 900 and nothing remembers 500. With the new lines loadedValues still has 500 for that control, the revert assigns it, and the handler writes 500 into GoldForCapture. A setting whose control still shows its loaded number is not assigned, so nothing is written for it.

Half-typed text needs care here as well. Suppose 500 is loaded, 900 is typed and focus has not left the box. Assigning 500 alone would do nothing, because the control's current value is still 500, and 900 would be committed later. The comparison in RevertGAME_Click reads Value first, which commits 900, and only then puts 500 back. The scenario holds 900 for a moment, which is harmless as the revert follows immediately.

The dangerous case is a change of scenario. MainEditor assigns formGAME_VICT.Scenario and also calls UpdateForm, but nothing in the setter forces the two to go together. Without protection, a revert between them could write the previous scenario's numbers into the new one. The setter therefore clears loadedValues, and until the next refresh the menu entry finds nothing to do. The constructor assigns Scenario before InitializeComponent, which is safe because the field initializer creates the dictionary before the constructor body runs.

An out-of-range value still throws from the control's Value setter, now inside LoadValue, and reaches the caller of UpdateForm as before. The number is recorded only after the control accepts it, so every stored number is one its control can take. A failed load also still leaves UpdatingGAME raised; I leave that alone, since it is a separate matter. For the entry itself I use a context menu on the form: it is easier to find than a bare shortcut and needs no room in the layout. The number boxes probably keep their own text menu, so the entry appears on the rest of the window.

A test should refresh the form, change several controls, trigger the entry and check both the controls and ScenarioProperties. Another should assign a different Scenario without refreshing, trigger the entry and check that the new object is untouched. A third should refresh twice with different values and confirm that the revert goes to the second set, because the baseline is the latest refresh and not the first opening.

@@ -5,6 +5,7 @@
  * window only hides it, so the same instance can be shown again and refreshed through UpdateForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RenbeTo.Objects;
 
@@ -21,8 +22,13 @@
         public Scenario Scenario
         {
             get { return _Scenario; }
-            set { _Scenario = value; }
-        }
+            set { _Scenario = value; loadedValues.Clear(); }
+        }
+        /// <summary>
+        /// Values from the last UpdateGAME, used by "Revert changes". Emptied when Scenario is
+        /// assigned, so that one scenario's values are never written into another.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, decimal> loadedValues = new Dictionary<NumericUpDown, decimal>();
         /// <summary>
         /// True only while UpdateGAME is loading controls. Handlers check it so that loading does
         /// not write the same values back.
@@ -38,6 +44,8 @@
             mainEditor = main;
             Scenario = mainEditor.Scenario;
             InitializeComponent();
+            ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip.Items.Add("Revert changes", null, RevertGAME_Click);
         }
 
         /// <summary>
@@ -59,19 +67,19 @@
             // Raised before the first assignment, because each assignment that changes a value
             // fires that control's ValueChanged synchronously.
             UpdatingGAME = true;
-            numericUpDownVICT_VictoryPointLimit.Value = Scenario.ScenarioProperties.VictoryPointLimit;
-            numericUpDownVICT_CityEliminationCount.Value = Scenario.ScenarioProperties.CityEliminationCount;
-            numericUpDownVICT_CultureValueOneCity.Value = Scenario.ScenarioProperties.OneCityCultureWin;
-            numericUpDownVICT_CultureValueCivilization.Value = Scenario.ScenarioProperties.AllCitiesCultureWin;
-            numericUpDownVICT_TerrainDomination.Value = Scenario.ScenarioProperties.DominationTerrain;
-            numericUpDownVICT_PopulationDomination.Value = Scenario.ScenarioProperties.DominationPopulation;
-            numericUpDownVICT_Wonder.Value = Scenario.ScenarioProperties.WonderCost;
-            numericUpDownVICT_Unit.Value = Scenario.ScenarioProperties.DefeatingOpposingCost;
-            numericUpDownVICT_Advancement.Value = Scenario.ScenarioProperties.AdvancementCost;
-            numericUpDownVICT_City.Value = Scenario.ScenarioProperties.CityConquestPopulation;
-            numericUpDownVICT_Scoring.Value = Scenario.ScenarioProperties.VictoryPointScoring;
-            numericUpDownVICT_CaptureSpecial.Value = Scenario.ScenarioProperties.CapturingSpecialUnit;
-            numericUpDownVICT_GoldCapture.Value = Scenario.ScenarioProperties.GoldForCapture;
+            LoadValue(numericUpDownVICT_VictoryPointLimit, Scenario.ScenarioProperties.VictoryPointLimit);
+            LoadValue(numericUpDownVICT_CityEliminationCount, Scenario.ScenarioProperties.CityEliminationCount);
+            LoadValue(numericUpDownVICT_CultureValueOneCity, Scenario.ScenarioProperties.OneCityCultureWin);
+            LoadValue(numericUpDownVICT_CultureValueCivilization, Scenario.ScenarioProperties.AllCitiesCultureWin);
+            LoadValue(numericUpDownVICT_TerrainDomination, Scenario.ScenarioProperties.DominationTerrain);
+            LoadValue(numericUpDownVICT_PopulationDomination, Scenario.ScenarioProperties.DominationPopulation);
+            LoadValue(numericUpDownVICT_Wonder, Scenario.ScenarioProperties.WonderCost);
+            LoadValue(numericUpDownVICT_Unit, Scenario.ScenarioProperties.DefeatingOpposingCost);
+            LoadValue(numericUpDownVICT_Advancement, Scenario.ScenarioProperties.AdvancementCost);
+            LoadValue(numericUpDownVICT_City, Scenario.ScenarioProperties.CityConquestPopulation);
+            LoadValue(numericUpDownVICT_Scoring, Scenario.ScenarioProperties.VictoryPointScoring);
+            LoadValue(numericUpDownVICT_CaptureSpecial, Scenario.ScenarioProperties.CapturingSpecialUnit);
+            LoadValue(numericUpDownVICT_GoldCapture, Scenario.ScenarioProperties.GoldForCapture);
 
             // Lowered only after all thirteen controls are set, so from here user edits reach the
             // scenario.
@@ -161,6 +169,26 @@
                 Scenario.ScenarioProperties.GoldForCapture = (int)numericUpDownVICT_GoldCapture.Value;
         }
 
+        private void LoadValue(NumericUpDown control, decimal value)
+        {
+            control.Value = value;
+            loadedValues[control] = value;
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into the controls. The ValueChanged handlers then store them
+        /// in the scenario.
+        /// </summary>
+        private void RevertGAME_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<NumericUpDown, decimal> loaded in loadedValues)
+            {
+                // Reading Value first commits text still being typed, so it is reverted as well.
+                if (loaded.Key.Value != loaded.Value)
+                    loaded.Key.Value = loaded.Value;
+            }
+        }
+
         /// <summary>
         /// Cancelling the close keeps the form and its controls from being disposed. Hiding it lets
         /// the owner show the same instance again.
